Closing a popup with a close animation releases the unload command twice: once inside the removal step and again in the animation callback. In a sequence or with pooled commands this can hand the command back to the binder twice. Unloading the same popup again while it is still closing starts a second close and a second removal. Unloading a popup that is already hidden still waits for a close animation, which may never report back, or for the 0.3 second delay. Each unload should finish and release exactly once.

The command finds the popup by name under the SafeArea, or under the main UI root for SceneLoading. If it finds nothing it returns before Retain. Otherwise it stores the object in `_screen`, calls Retain, and then takes one of three paths. A popup with a `UIOutAndInAnimation` whose `CloseAnimation` is set gets `ClosePopup(AnimationCallback)`. EntityMenu without such an animation waits 0.3 seconds in a coroutine. Everything else goes straight to `DestroyObject`. `DestroyObject` hides or destroys the popup and ends with `Release()`.

The first fault is in `AnimationCallback`. It calls `DestroyObject()`, which already calls `Release()` as its last statement, and then calls `Release()` again. Every popup closed by animation therefore ends its command with two releases. The Retain/Release pair on a strange command is meant to balance: one Retain in Execute, one Release when the asynchronous work is done. A second release probably asks the command binder to clean up or advance the sequence a second time, and with pooling it could return the same instance to the pool twice. The other two paths go through `DestroyObject` once and release once, so only the animated path is wrong. The fix is to drop the trailing `Release()` in the callback and leave releasing to `DestroyObject`, which every path already reaches.

The coroutine has a related oddity. `UnloadScreen` calls `CoroutineRunner.StopCoroutine(UnloadScreen(_screen))` after its wait. That builds a fresh enumerator which was never started, so the stop matches nothing and does nothing. The real coroutine ends by itself after the next statement anyway. The line suggests someone wanted to guard against the removal running twice, but it cannot do that. I remove it and say in a short comment why nothing needs stopping.

The second fault is about repeated unloads. While a popup plays its close animation or waits out the EntityMenu delay, it still sits in the hierarchy under its own name. Another `UnloadPopupSignal` for the same state finds it again. It retains a second command and calls `ClosePopup` a second time, which probably restarts the animation, or it starts a second 0.3 second coroutine. Both commands then run `DestroyObject` on the same object. For destroyable popups a second `Destroy` is harmless, but `RemoveHints` runs twice and the second command stays retained until the duplicate callback arrives.

I want one command to own the removal of a given object. I considered renaming the popup while it closes so that name lookups skip it. That breaks the NonDestroyable case: EntityMenu is only deactivated and then reused, so a renamed copy would need its name restored, and a load during the delay would create a second instance. A private static `HashSet<GameObject>` of screens being unloaded is simpler. Execute checks it before Retain and returns if the object is already there, so the command finishes at once exactly as it does when nothing is found. Otherwise it adds the object before Retain, and `DestroyObject` removes it before doing anything else.

Keying on the GameObject rather than on the name matters. A popup that is reloaded after a completed unload is a new object, or for NonDestroyable screens the same object already taken out of the set, so it unloads normally. Unity's `GetHashCode` is the instance id and `Equals` compares instance ids, so removing a destroyed object still matches its entry.

The camera reactivation, the Home toggle and the SceneLoading depth reset all happen before the lookup, so a skipped second unload still performs them, as it does today. Only the removal is deduplicated.

The third fault is an inactive popup. `Transform.Find` returns inactive children, and after an EntityMenu unload the menu stays in the hierarchy deactivated, since EntityMenu is in `NonDestroyable`. A later unload finds it, retains, and either waits 0.3 seconds to deactivate an object that is already inactive or calls `ClosePopup` on it. An animation on an inactive object may never report back if it runs through a coroutine or tween. That still has to be checked in `UIOutAndInAnimation`. If it does not report back, the command stays retained forever, and with the new set the popup would also stay marked as being unloaded.

Neither the animation nor the delay has any visible purpose for a popup that is not shown. After Retain I check `_screen.activeInHierarchy`. If it is false, I call `DestroyObject()` and return, so the popup is hidden or destroyed at once and the command releases before Execute ends. I use `activeInHierarchy` rather than `activeSelf` because an object under an inactive parent cannot run a coroutine either.

Two examples make the difference concrete. Take CharacterDialog with a close animation, active. Today: Retain, `ClosePopup`, then the callback runs `DestroyImmediate` (the name is in `DestroyImmediateBuffer`), `Release`, and `Release` again. With the change it is the same removal followed by a single `Release`. A second unload signal during the animation today retains again and calls `ClosePopup` again. With the change it sees the object in the set and returns without retaining. The first command still destroys the dialog.

Take EntityMenu, already deactivated by an earlier unload, with no close animation. Today the command retains, waits 0.3 seconds, calls `SetActive(false)` on an inactive object and releases. With the change it retains, sees `activeInHierarchy` false, calls `SetActive(false)` and releases immediately, inside Execute.

Some edge cases. If the popup is destroyed by someone else during the animation and the callback still fires, `DestroyObject` removes the entry, the Unity null check skips removal, and the command releases once. If the callback never fires because the object died mid-animation, the set keeps a dead entry. It matches no live object, so no future unload is blocked. That is no worse than today, where the command also stays retained. `ScreensBeingUnloaded.Remove` runs before the `_screen != null` check on purpose, because a destroyed object must still leave the set. `_screen` is never a C# null reference there, since `DestroyObject` is only reachable after it is assigned.

The class header comment says removal can wait for the animation or delay and that `DestroyObject` calls Release. I extend it to say inactive popups are removed at once, a popup another unload is still closing is left to that unload, and Release happens exactly once. The comment about the close animation taking priority stays true for active popups. The public `DestroyImmediateBuffer` and the command's binding to `UnloadPopupSignal` in MainContext are untouched.

Tests need a stub command binder that counts releases. An animated popup should produce exactly one release. Two unload commands for the same active animated popup should call `ClosePopup` once, and the second command should never retain. An inactive EntityMenu should be released within Execute without starting a coroutine. An inactive destroyable popup should be destroyed without `ClosePopup` being called. After a complete unload and reload, a fresh unload should go through the normal path again, showing the set was cleared.

@@ -3,8 +3,9 @@
  * LoadScreenCommand did. It turns the main camera and Home back on for screens in
  * RequiresMainCameraDisabling, and resets the UI camera depth to 0 for SceneLoading. Unlike
  * UnloadScreenCommand, it keeps itself alive with Retain, so removal can wait for a close
- * animation or, for EntityMenu, a 0.3 second delay. DestroyObject performs the removal and calls
- * Release to end the command.
+ * animation or, for EntityMenu, a 0.3 second delay. A screen that is already inactive is removed
+ * at once, and a screen that another unload is still closing is left to that unload.
+ * DestroyObject performs the removal and calls Release, exactly once, to end the command.
  */
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -54,6 +55,12 @@
 
         private string screenName;
 
+        /// <summary>
+        /// Screens whose removal has started but not finished. A second unload of the same object
+        /// while it is still closing leaves the removal to the command that started it.
+        /// </summary>
+        private static readonly HashSet<GameObject> ScreensBeingUnloaded = new HashSet<GameObject>();
+
         public override void Execute()
         {
             screenName = userInterfaceStateType.ToString();
@@ -116,12 +123,29 @@
                 return;
             }
 
+            // Another unload of this screen is still waiting for its animation or delay. That
+            // command removes it and releases itself; this one has nothing left to do.
+            if (ScreensBeingUnloaded.Contains(screen.gameObject))
+            {
+                return;
+            }
+
             _screen = screen.gameObject;
+            ScreensBeingUnloaded.Add(_screen);
 
             // Keeps the command from being released when Execute returns; DestroyObject releases
             // it once removal is done.
             Retain();
 
+            // An inactive screen is not visible, so there is nothing to animate or wait for. A
+            // close animation on an inactive object may never report back and would leave the
+            // command retained.
+            if (!_screen.activeInHierarchy)
+            {
+                DestroyObject();
+                return;
+            }
+
             UIOutAndInAnimation outAndInAnimation = _screen.GetComponent<UIOutAndInAnimation>();
 
             // A close animation takes priority, even for EntityMenu. The timed delay applies only
@@ -144,20 +168,22 @@
         {
             yield return new WaitForSeconds(0.3f); //wait for pop effects
 
-            CoroutineRunner.StopCoroutine(UnloadScreen(_screen));
-
+            // The coroutine ends by itself after this step; there is nothing to stop.
             DestroyObject();
         }
 
         private void AnimationCallback()
         {
+            // DestroyObject releases the command itself; releasing here as well would hand it
+            // back to the binder twice.
             DestroyObject();
-
-            Release();
         }
 
         private void DestroyObject()
         {
+            // Removed before the null check so a screen destroyed elsewhere still leaves the set.
+            ScreensBeingUnloaded.Remove(_screen);
+
             if (_screen != null)
             {
                 // EntityMenu is in NonDestroyable, so after its delay it is only deactivated.
